When copying metadata fails partway through the writes, instances already created stay on the destination, but the caller gets only the raw error and cannot tell which ones they are. Let the failure say which instances were written, without changing its type or message, so callers can clean up or resume.

WriteObjectMetadata sends one create request per instance and awaits each in turn. If the third of four requests throws, the first two already exist on the destination and the loop is abandoned. The exception that escapes describes only the failing request, and nothing in the loop records what came before it. A caller who wants to remove the partial result or finish the job has to query the destination again and guess which instances came from this copy.

I want the loop to remember each instance once its request has completed, and to attach that record to whatever exception ends the loop. Wrapping the error in a new exception type would give more room for detail, but any caller that catches the client's own exceptions or a cancellation today would stop matching. Exception.Data avoids that: the same object is rethrown with a bare throw, so type, message and stack trace survive, and the extra entry is there for those who look. The service is registered behind IBoxMetadataService, so I also prefer something that needs no new method or parameter. The key becomes a public constant on the class, so callers need not retype a string.

Take instances enterprise.contract, global.properties and enterprise.invoice, with the last request failing. Today the caller receives the request's exception and no hint of the other two. With the new lines it receives the same exception, and its Data holds an array of "enterprise.contract" and "global.properties" under the key. If the first request fails, the array is empty, which says that no earlier write completed.

Cancellation during a request passes through the same catch, so it carries the record too. The cancellation check ahead of the loop stays outside it, so an exception from there has no entry; a missing key means the loop had not failed on a request. The failing instance is deliberately not listed, because a timeout can leave its state unknown. A test should pin down the order of the names, the empty array on a first failure, and that the very same exception instance reaches the caller.

@@ -12,6 +12,12 @@
 
 public sealed class BoxMetadataService : IBoxMetadataService
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of an exception thrown by a failed write. The value is a
+    /// string array with the "scope.template" names of the instances written before it, in order.
+    /// </summary>
+    public const string WrittenInstancesDataKey = "BoxMetadataService.WrittenInstances";
+
     private readonly IBoxObjectOperationsRequestsFactory _boxObjectOperationsRequestsFactory;
 
     public BoxMetadataService(IBoxObjectOperationsRequestsFactory boxObjectOperationsRequestsFactory)
@@ -93,14 +99,27 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        var writtenInstances = new List<string>();
+
         foreach(var boxObjectMetadata in boxObjectMetadataList)
         {
             // Metadata could only be applied to one instance at a time
             // https://developer.box.com/smart-content/setting/set-up-metadata-instances/
 
-            await _boxObjectOperationsRequestsFactory.CreateObjectMetadata(userClient, objectId, boxObjectMetadata)
-                .Execute(cancellationToken)
-                .ConfigureAwait(false);
+            try
+            {
+                await _boxObjectOperationsRequestsFactory.CreateObjectMetadata(userClient, objectId, boxObjectMetadata)
+                    .Execute(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch(Exception e)
+            {
+                // The exception itself propagates unchanged; it only gains the list of finished writes.
+                e.Data[WrittenInstancesDataKey] = writtenInstances.ToArray();
+                throw;
+            }
+
+            writtenInstances.Add($"{boxObjectMetadata.Scope}.{boxObjectMetadata.Template}");
         }
     }
 
